When scorch marks are enabled but the ground under a blast is not on the layer the scorch raycasts test, every mark is silently thrown away and nothing says why. A one-time warning should explain the drop and give the numbers behind it.

`Build` projects a 9 by 9 grid onto the ground with `Physics.Raycast` against layer mask `1 << 15` only. If fewer than `Grid` vertices hit, it returns false and `Spawn` destroys the object. No message is written at any point. The common cause is a scene whose ground collider sits on another layer. In that scene every blast fails this check, and scorch marks look broken even with `EnableScorchMarks` switched on in the settings. The other early returns in `Spawn`, such as water, too little burning mass, too high above the ground or a size below 0.8, are normal design choices that depend on the blast. Only the terrain miss points to a setup problem, so that is the case worth reporting.

I log at the point of failure inside `Build`, because only there are `onTerrain`, the grid total, `p` and `size` known. `Spawn` only sees a bool. A warning on every failure would flood the console in exactly the misconfigured scene it is meant to diagnose, since every blast fails there. A static flag limits it to one warning per session. The message says that later drops are not logged, so nobody reads the silence that follows as the problem having gone away. I keep the layer number in the text as it stands in the raycast call, so the user knows which layer to put the ground on.

Behaviour does not change. The method still returns false under the same condition, and it still builds and joins `Live` when at least 9 of the 81 vertices hit. The flag is never reset. A test should pin down that a fireball over a collider on layer 0 produces no mark and exactly one warning across two blasts, and that terrain on layer 15 produces no warning.

For example, with a blast of size 9.6 over a default-layer plane, `onTerrain` is 0. Today that gives a silent false. With the warning it logs "only 0 of 81 vertices hit layer 15 near (...) (size 9.6)" once. A blast at a cliff edge with 12 hits builds normally and logs nothing, as it does now.

@@ -16,6 +16,9 @@
         private const int MaxLive = 24;
 
         private static readonly List<Scorch> Live = new List<Scorch>();
+        // Set after the first mark dropped for missing the terrain, so the warning explaining
+        // why is logged once per session rather than on every blast.
+        private static bool _warnedOffTerrain;
 
         public static void Spawn(BlastSite site)
         {
@@ -104,7 +107,18 @@
             }
 
             // At least 9 of the 81 vertices must hit.
-            if (onTerrain < Grid) return false; // too few vertices hit the terrain, not worth a mark
+            if (onTerrain < Grid)
+            {
+                // Too few vertices hit the terrain, not worth a mark. Report it once, since ground
+                // outside layer 15 makes every scorch mark fail this way.
+                if (!_warnedOffTerrain)
+                {
+                    _warnedOffTerrain = true;
+                    Debug.LogWarning("[ProceduralPyrotechnics] Scorch mark dropped: only " + onTerrain + " of " + (Grid * Grid)
+                        + " vertices hit layer 15 near " + p + " (size " + size.ToString("F1") + "). Further drops are not logged.");
+                }
+                return false;
+            }
 
             int[] triangles = new int[(Grid - 1) * (Grid - 1) * 6];
             int k = 0;
